The queue contract is inconsistent about how a controller file is identified: one overload of ExecuteFromControllerFile asks for a path, the other for a name, and the summary speaks only of a path. A call using a named argument compiles against one overload and not the other. Make the contract ask for a controller file name consistently, in line with the compiler contract, and state it clearly, without changing runtime behaviour.

ICommandQueue declares two overloads of ExecuteFromControllerFile that are meant to differ only in whether numberOfLinesPerCommand is supplied. Today they also differ in what they call their first argument: the short form takes controllerFilePath, the long form takes controllerFileName. The summary makes this worse, because it describes the short form of every file-based method as taking only the path. The two ExecuteFromMdkFile overloads have no such split, since both say mdkFilePath.

Parameter names on an interface are part of what callers compile against, so this is more than wording. Take a call through ICommandQueue such as ExecuteFromControllerFile(controllerFileName: "part.ascript", numberOfLinesPerCommand: 10). It compiles now. Drop the second argument and the remaining ExecuteFromControllerFile(controllerFileName: "part.ascript") is rejected, because the one-argument overload knows only controllerFilePath. With one name in both places, the two calls compile. A positional call, ExecuteFromControllerFile("part.ascript"), binds to the same overload before and after, because the types and their order do not move.

I settle on controllerFileName rather than controllerFilePath. The long overload already uses it, CompileControllerFile in ICompiler uses it, and the queue's caller in CommandQueueCommands passes a variable of exactly that name, positionally. Going the other way would leave the queue at odds with the compiler and invite someone to pass a path from the machine running the library. For the same reason I leave mdkFilePath alone: there a path is what the contract asks for, and the difference between the two kinds of file is worth keeping. It only needs to be said, so the summary states the rule, and the controller overloads and CompileControllerFile each say that they take the file's name on the controller. I point the queue and the compiler at each other, so that the next person to touch one sees that the other follows the same convention.

The one thing that can break is a caller that writes controllerFilePath: as a named argument against the one-argument overload. The interface is internal, so any such call is confined to the library and whatever assemblies it opens its internals to, and the compiler would flag it at once. I still want to search for it first. Implementing classes keep compiling whatever they call their own parameter, because C# matches interface members by signature and not by parameter name. It is worth checking whether the implementation of the short overload still says path, but nothing depends on it.

No runtime behaviour changes, so there is no output to compare. What a test should pin down is the shape of the contract: a small stub of ICommandQueue called through the interface with controllerFileName: on both overloads, which fails to build if the names drift apart again. A reflection check that the first parameter of both overloads has the same name would do the same job at run time.

@@ -39,14 +39,30 @@
 
     /// <summary>
     /// Each file-based method has an overload that also takes numberOfLinesPerCommand, in addition
-    /// to the one that takes only the path.
+    /// to the one that takes only the file. An MDK file is identified by its path and a controller
+    /// file by its name, and both overloads of a method use the same argument name for it.
     /// </summary>
     internal interface ICommandQueue
     {
         void Execute(string stringAeroScript);
         void ExecuteFromMdkFile(string mdkFilePath);
         void ExecuteFromMdkFile(string mdkFilePath, int numberOfLinesPerCommand);
-        void ExecuteFromControllerFile(string controllerFilePath);
+
+        /// <summary>
+        /// Queues the commands of a file that is stored on the controller.
+        /// </summary>
+        /// <param name="controllerFileName">
+        /// The name of the file on the controller, not a path on the machine running the library.
+        /// <see cref="ICompiler.CompileControllerFile"/> identifies its file in the same way.
+        /// </param>
+        void ExecuteFromControllerFile(string controllerFileName);
+
+        /// <summary>
+        /// Queues the commands of a file that is stored on the controller, with the given number of
+        /// lines in each command.
+        /// </summary>
+        /// <param name="controllerFileName">The name of the file on the controller.</param>
+        /// <param name="numberOfLinesPerCommand">The number of lines for each command.</param>
         void ExecuteFromControllerFile(string controllerFileName, int numberOfLinesPerCommand);
     }
 
@@ -57,7 +73,15 @@
     internal interface ICompiler
     {
 
+        /// <summary>
+        /// Compiles a file that is stored on the controller.
+        /// </summary>
+        /// <param name="controllerFileName">
+        /// The name of the file on the controller, as in
+        /// <see cref="ICommandQueue.ExecuteFromControllerFile(string)"/>.
+        /// </param>
         CompiledAeroScript CompileControllerFile(string controllerFileName);
+
         CompiledAeroScript CompileTextAsProgram(string textAeroScriptProgramSource);
         CompiledAeroScript CompileTextAsLibrary(string textAeroScriptLibrarySource);
     }
